Pin assignment only works fully in the modes where every stage has a single pin. In FILLING_LEVEL mode, moving a stage onto inputs that another stage already uses is refused outright. Nothing in any mode reports which stages or states share the same inputs. The search for a free pin also offers pins 7 and 8, which a pin combination cannot hold. Stages should be assignable in every stage mode, trading places with the current holder. Clashes should be listable in all modes and repairable for stages. Free suggestions should stop at the six real inputs.

The pin logic rests on two facts that the file states but does not apply everywhere. There are eight pins numbered 1 to 8, and a PinCombination has six flags. The comment on Pins warns that code checking pins against a combination must leave out 7 and 8. GetUsedPins obeys by cutting the last two entries off the list. GetNextFreePinCombination does not: in the one-pin modes it walks all of Pins and passes whatever number it finds to PinCombination.CreateFrom.

Take an AUTOSCALE config with six stages on pins 1 to 6. The present loop finds an owner for each of the first six pins, reaches pin 7, finds no stage there, and returns PinCombination.CreateFrom(7). No flag exists for that pin, so whatever comes back cannot describe it. The honest answer is null, which the method already gives when it finds nothing. With only the signal pins considered, the same config yields an empty set of candidates and therefore null. With stages on 1 and 2, both versions return pin 3.

The second gap is assignment. AssignPin throws "Unsupported mode" for INDIVIDUAL and FILLING_LEVEL. That makes sense for its signature, since a single pin number cannot express pins 1 and 2 together. But FILLING_LEVEL is the stage mode where the free search hands out exactly such combinations, so the file suggests values that its own assignment method cannot place. A caller has to set the stage's combination itself and work out the exchange with the current holder.

The third gap is that sharing is possible and goes unnoticed. The private lookup even says that several stages can share a combination and returns only the first. GetItemsFromPinCombination answers the question for one given combination, but there is no way to ask which combinations are used more than once. Two stages on the same inputs are presumably indistinguishable to the device, so an editor should be able to point at them.

I start with a named constant for the six signal pins and a GetSignalPins method that filters by pin number. Filtering by Number is sturdier than by position, because it says which pins are meant rather than how many to drop from the end. For the eight pins numbered 1 to 8, both give pins 1 to 6, so GetUsedPins receives the same pins as before, and they are still the instances taken from Pins, which its Contains check depends on.

Next I separate "what may be assigned in this mode" from "what is still free". The assignable list is the six single pins in the one-pin modes, and every nonzero combination otherwise, with the all-off combination appended last for INDIVIDUAL only. The free list is that set minus what is taken, and GetNextFreePinCombination becomes its first entry or null. GetAll yields ascending integers, so the existing order survives: with items on 1 and 2 in FILLING_LEVEL the answer is still 3, and INDIVIDUAL still reaches all-off only after every nonzero value is used.

I keep one asymmetry on purpose. In the one-pin modes, the free search asks GetStageFromPin, which matches on a stage's first active pin, rather than comparing whole combinations. A stage that somehow carries pins 2 and 4 counts as the owner of pin 2 today. If I compared whole combinations there, pin 2 would suddenly look free, so that branch keeps the pin-based lookup.

The cost is that the free search now builds the full list instead of stopping at the first hit. In the combination modes that means at most 64 checks over a short list of items. I prefer that to keeping a second early-exit version of the same rules, because an editor will probably want the whole list for a chooser anyway.

For assignment I add AssignPinCombination beside AssignPin instead of widening AssignPin. Callers of AssignPin keep the same signature and the same exception in the two excluded modes. The new method throws "Unsupported mode" for INDIVIDUAL, because it takes a Stage and that mode works on states. It also rejects anything outside the assignable list, so all-off, or two pins in AUTOSCALE, raises an exception instead of leaving a stage on inputs the mode does not use.

In a one-pin mode a valid combination has exactly one active pin, so the new method hands that pin to AssignPin, and both routes agree on who the owner is. In FILLING_LEVEL it looks up the holder by combination. Suppose A is on 1 and B is on 3, meaning pins 1 and 2. Today, asking AssignPin to move A throws. Assigning A the combination 3 now leaves A on 3 and B on 1.

The holder lookup has to skip the stage being moved. If A and C both sit on 3 and A is listed first, asking for the first stage on 3 while moving A finds A itself. The private GetStageFromPinCombination therefore gains an optional stage to ignore. Assigning a stage the combination it already has stays harmless: either no other holder exists, or the other one receives an equal value. If two other stages already share the target, only the first one trades places, and the remaining overlap still shows up as a clash.

Listing clashes groups the active items by the integer of their combination and keeps the groups with more than one member. It works on GetItems, so it covers states as well as stages. Groups come in order of first use, with items in list order inside each. Repair builds on that: the first stage of a group keeps its inputs and each later one moves to the next free combination. With AUTOSCALE stages on 1, 1 and 2, the second moves to 3.

Repair recomputes the free list before each move, so two moved stages never land on the same place. When nothing is free, it stops and returns false, leaving the moves already made, since each of them removed a real overlap. I limit it to stages: reassigning a state would change which inputs trigger a look the user built by hand, and that choice should stay with the user. I also do not call it while loading or exporting, because silently rewiring a saved configuration would be worse than the clash.

Tests should pin down the null result with six one-pin stages, the unchanged order with 1 and 2 taken, and all-off coming last in INDIVIDUAL. They should cover the exchange between A and B in FILLING_LEVEL, the rejection of all-off there, and the "Unsupported mode" exception for AssignPin. For clashes, I want a group of three, two separate groups, states in INDIVIDUAL, and a repair that runs out of pins with seven stages on pin 1: five move to pins 2 to 6, and the result is false.

@@ -47,6 +47,12 @@
         /// </summary>
         public const int STAGE_LIMIT = 6;
 
+        /// <summary>
+        /// Number of pins a PinCombination has a flag for. Pins with a higher number (sound and flash)
+        /// can not be part of a combination.
+        /// </summary>
+        public const int SIGNAL_PIN_COUNT = 6;
+
         [field: DataMember] public SegmentAllocationEnum SegmentAllocationEnum { get; set; }
         [field: DataMember] public bool IsUpsideDown { get; set; }
         [field: DataMember] public bool IsPowerLimitationActive { get; set; }
@@ -62,7 +68,8 @@
 
         /// <summary>
         /// Eight pins numbered 1 to 8, but a PinCombination holds only six flags, so code that
-        /// checks these pins against a combination must leave out pins 7 and 8.
+        /// checks these pins against a combination must leave out pins 7 and 8. GetSignalPins
+        /// returns the list without them.
         /// </summary>
         [field: DataMember]
         public List<Pin> Pins { get; } = new List<Pin>();
@@ -96,6 +103,15 @@
             return this.mode;
         }
 
+        /// <summary>
+        /// True for the modes in which each stage gets exactly one pin. FILLING_LEVEL and INDIVIDUAL
+        /// work with combinations of several pins instead.
+        /// </summary>
+        private bool IsSinglePinMode()
+        {
+            return this.mode != ModeEnum.FILLING_LEVEL && this.mode != ModeEnum.INDIVIDUAL;
+        }
+
         public int GetMinimumStages()
         {
             return 1;
@@ -155,45 +171,71 @@
             this.device = device;
         }
 
+        /// <summary>
+        /// Return with the pins that can be part of a pin combination, in Pins order
+        /// </summary>
+        public List<Pin> GetSignalPins()
+        {
+            return this.Pins.Where(pin => pin.Number <= Config.SIGNAL_PIN_COUNT).ToList();
+        }
+
+        /// <summary>
+        /// Return with all pin combinations an item can have in the current mode, in the order in
+        /// which they are handed out.
+        /// </summary>
+        public List<PinCombination> GetAssignablePinCombinations()
+        {
+            if (this.IsSinglePinMode())
+            {
+                return this.GetSignalPins().Select(pin => PinCombination.CreateFrom(pin.Number)).ToList();
+            }
+
+            List<PinCombination> pinCombinations = new List<PinCombination>();
+
+            // GetAll yields combinations in ascending integer order. Zero, no pin active, is
+            // skipped here.
+            foreach (PinCombination pinCombination in PinCombination.GetAll())
+            {
+                if (pinCombination.GetInteger() != 0)
+                {
+                    pinCombinations.Add(pinCombination);
+                }
+            }
+
+            // Only INDIVIDUAL mode knows the all-off combination, and it comes after all 63
+            // nonzero ones.
+            if (this.mode == ModeEnum.INDIVIDUAL)
+            {
+                pinCombinations.Add(new PinCombination(false, false, false, false, false, false));
+            }
+
+            return pinCombinations;
+        }
+
+        /// <summary>
+        /// Return with the assignable pin combinations that no item uses yet, in the same order
+        /// </summary>
+        public List<PinCombination> GetFreePinCombinations()
+        {
+            // With one pin per stage, a pin is taken as soon as GetStageFromPin finds an owner.
+            if (this.IsSinglePinMode())
+            {
+                return this.GetSignalPins()
+                    .Where(pin => this.GetStageFromPin(pin.Number) == null)
+                    .Select(pin => PinCombination.CreateFrom(pin.Number))
+                    .ToList();
+            }
+
+            return this.GetAssignablePinCombinations()
+                .Where(pinCombination => this.GetItemsFromPinCombination(pinCombination).Count == 0)
+                .ToList();
+        }
+
         public PinCombination? GetNextFreePinCombination()
         {
-            // In AUTOSCALE and SIGNAL_TOWER each stage gets one pin, so the first pin in Pins
-            // order with no stage on it is returned as a single-pin combination.
-            if (this.GetMode() != ModeEnum.FILLING_LEVEL && this.mode != ModeEnum.INDIVIDUAL)
-            {
-                // first assign all pins
-                foreach (Pin pin in Pins)
-                {
-                    if (this.GetStageFromPin(pin.Number) == null)
-                    {
-                        return PinCombination.CreateFrom(pin.Number);
-                    }
-                }
-
-                return null;
-            }
-
-            // second assign all pin combinations
-            foreach (PinCombination pinCombination in PinCombination.GetAll())
-            {
-                // GetAll yields combinations in ascending integer order, so this returns the
-                // lowest unused nonzero value. With items on 1 and 2 it returns 3, which is pins 1
-                // and 2 together. Zero, no pin active, is skipped here.
-                if (pinCombination.GetInteger() != 0 && this.GetItemsFromPinCombination(pinCombination).Count == 0)
-                {
-                    return pinCombination;
-                }
-            }
-
-            // Only INDIVIDUAL mode falls back to the all-off combination, and only after all 63
-            // nonzero ones are taken.
-            if (this.mode == ModeEnum.INDIVIDUAL &&
-                this.GetItemsFromPinCombination(new PinCombination(false, false, false, false, false, false)).Count == 0)
-            {
-                return new PinCombination(false, false, false, false, false, false);
-            }
-
-            return null;
+            // With items on 1 and 2 this is pin 3 in the single-pin modes, and the value 3, which
+            // is pins 1 and 2 together, in the others. Null means that everything is taken.
+            return this.GetFreePinCombinations().FirstOrDefault();
         }
 
         /// <summary>
@@ -205,7 +247,7 @@
         {
             // Refuses INDIVIDUAL and FILLING_LEVEL, the modes in which GetNextFreePinCombination
             // hands out multi-pin combinations.
-            if (this.mode == ModeEnum.INDIVIDUAL || this.mode == ModeEnum.FILLING_LEVEL)
+            if (!this.IsSinglePinMode())
             {
                 throw new Exception("Unsupported mode");
             }
@@ -223,22 +265,17 @@
             return null;
         }
 
-        private Stage? GetStageFromPinCombination(PinCombination pinCombination)
+        private Stage? GetStageFromPinCombination(PinCombination pinCombination, Stage? ignoredStage = null)
         {
             if (this.mode == ModeEnum.INDIVIDUAL)
             {
                 throw new Exception("Unsupported mode");
             }
 
-            List<Stage> stages = this.GetStagesFromPinCombination(pinCombination);
-
-            // Several stages can share a combination; only the first in list order is returned.
-            if (stages.Count > 0)
-            {
-                return stages[0];
-            }
-
-            return null;
+            // Several stages can share a combination; only the first in list order, leaving out
+            // the ignored stage, is returned.
+            return this.GetStagesFromPinCombination(pinCombination)
+                .FirstOrDefault(stage => !ReferenceEquals(stage, ignoredStage));
         }
 
         private List<Stage> GetStagesFromPinCombination(PinCombination pinCombination)
@@ -264,6 +301,19 @@
         }
 
         /// <summary>
+        /// Return with the groups of items that share the same pin combination. Groups are in order
+        /// of first use, the items of a group in list order. The list is empty without conflicts.
+        /// </summary>
+        public List<List<ConfigItemInterface>> GetPinConflicts()
+        {
+            return this.GetItems()
+                .GroupBy(item => item.PinCombination.GetInteger())
+                .Where(items => items.Count() > 1)
+                .Select(items => items.ToList())
+                .ToList();
+        }
+
+        /// <summary>
         /// Return with all used pins by the stages
         /// </summary>
         /// <returns></returns>
@@ -274,8 +324,8 @@
             foreach (ConfigItemInterface configItem in this.GetItems())
             {
 
-                // Skip the sound and flash pins by the "GetRange(0, Pins.Count-2)"
-                foreach (Pin pin in configItem.PinCombination.GetActivePins(this.Pins.GetRange(0, this.Pins.Count - 2)))
+                // GetSignalPins leaves out the sound and flash pins
+                foreach (Pin pin in configItem.PinCombination.GetActivePins(this.GetSignalPins()))
                 {
                     // Pin has no equality override here, so Contains relies on the shared
                     // instances taken from Pins; each pin appears once, in order of first use.
@@ -292,11 +342,9 @@
         public void AssignPin(Stage stage, int pinNumber)
         {
             // If there is an already a stage with the pin assigned, the pin of current stage gets switched with that stage.
-            switch (this.mode)
-            {
-                case ModeEnum.INDIVIDUAL:
-                case ModeEnum.FILLING_LEVEL:
-                    throw new Exception("Unsupported mode");
+            if (!this.IsSinglePinMode())
+            {
+                throw new Exception("Unsupported mode");
             }
 
             // The current owner of pinNumber is looked up before the stage is changed, or the
@@ -313,6 +361,75 @@
             {
                 fromStage.PinCombination = currentPinCombination;
             }
+        }
+
+        /// <summary>
+        /// Assigns a pin combination to the stage in every mode that works with stages. If another
+        /// stage already has the combination, both stages switch their combinations.
+        /// </summary>
+        public void AssignPinCombination(Stage stage, PinCombination pinCombination)
+        {
+            if (this.mode == ModeEnum.INDIVIDUAL)
+            {
+                throw new Exception("Unsupported mode");
+            }
+
+            if (!this.GetAssignablePinCombinations().Any(x => x.Compare(pinCombination)))
+            {
+                throw new Exception("Unsupported pin combination");
+            }
+
+            if (this.IsSinglePinMode())
+            {
+                // An assignable combination has exactly one active pin in these modes.
+                foreach (Pin pin in pinCombination.GetActivePins(this.GetSignalPins()))
+                {
+                    this.AssignPin(stage, pin.Number);
+                }
+
+                return;
+            }
+
+            Stage? otherStage = this.GetStageFromPinCombination(pinCombination, stage);
+            PinCombination currentPinCombination = stage.PinCombination;
+
+            stage.PinCombination = pinCombination;
+
+            if (otherStage != null)
+            {
+                otherStage.PinCombination = currentPinCombination;
+            }
+        }
+
+        /// <summary>
+        /// Moves stages that share a pin combination to free ones. The first stage of each conflict
+        /// keeps its combination.
+        /// </summary>
+        /// <returns>false if there were not enough free pin combinations for all stages</returns>
+        public bool ResolvePinConflicts()
+        {
+            if (this.mode == ModeEnum.INDIVIDUAL)
+            {
+                throw new Exception("Unsupported mode");
+            }
+
+            foreach (List<ConfigItemInterface> conflict in this.GetPinConflicts())
+            {
+                foreach (Stage stage in conflict.Skip(1).Select(x => (Stage)x))
+                {
+                    // Looked up again for each stage, because the previous one took a combination.
+                    PinCombination? freePinCombination = this.GetNextFreePinCombination();
+
+                    if (freePinCombination == null)
+                    {
+                        return false;
+                    }
+
+                    stage.PinCombination = freePinCombination;
+                }
+            }
+
+            return true;
         }
 
         public ConfigGenerator GetDeviceConfigGenerator()
